The shooting-game and mission tests check only one side of each rule. Game two is tested at exactly four body hits but never below four. The head-shot line is tested only with head shots alone. Game four's trigger is tested only while the gun slides in, not as the game opens. The warehouse door click is tested only after a restart. Each shooting test also repeats the same setup by hand. A misspelt private method name fails with a bare null-reference error. Add the missing boundary cases and make the shared setup and failures clear.

The tests drive GameComponentNavigate through a small set of helpers. NewNav builds a component with the game's display elements and borrowed video player. Run steps it with 60 ms frames. Call reaches private methods such as getNav and checkForHit by reflection. The three game-two and game-four tests all open the same way: make a component, start the "training" scene, set isShooting, and usually run one frame so the crosshair exists. The game-two tests then fetch the crosshair, move it onto a stored point read through harness.Get, and call checkForHit one or more times. This setup is copied into each of these tests, and the boundary cases I want to add would copy it again.

I want to factor the setup into two helpers. The first starts training with a chosen game and runs one frame. The second moves the crosshair onto a named stored point, scores a given number of hits there, and returns the crosshair so a test can check whether it is still displayed. A third small helper reads shootingPhase as a string, since every shooting assertion compares against "cursorLoop" or "score" through the same harness.Get<object>(...).ToString() chain. The existing tests move onto these helpers with the same assertions, so no check is loosened.

The game-four trigger test never ran a frame before its loop. It set isShooting to 4 and then stepped frame by frame until kendallGun existed and its X had passed -500. With the shared helper there is one frame before the loop. The loop still starts with gun set to null, so it always runs at least once. It stops on the gun's position, not on a frame count, so the precondition it asserts (X above -500 and below 0) is reached exactly as before.

Call has a real weakness. It passes GetMethod's result straight to Invoke, and its own comment admits that a name matching no non-public instance method ends in a NullReferenceException. Suppose a test misspells checkForHit as "checkforHit". Today the test fails with a null-reference error that points at the helper and says nothing about the name. With a null check that throws InvalidOperationException, the message reads "No non-public instance method checkforHit on GameComponentNavigate". The comment above the lookup has to change too, since it describes the old failure. I throw from the standard library rather than use an xunit assertion so the helper stays usable outside a test body, and MethodInfo comes from System.Reflection, which the file already imports.

Game two ends on the fourth body hit on target B, and the existing test checks that four hits give the "score" phase and hide the crosshair. Nothing checks that one, two or three hits leave the game running. An off-by-one that ends the game on the third hit, or on the first, would pass the existing test, because by the fourth call the phase is "score" either way. A theory over 1, 2 and 3 hits from "baseB" closes that gap. It asserts the phase is not "score" and the crosshair is still displayed. InlineData and Theory come from the Xunit namespace already in use.

I am relying on the crosshair being displayed after the opening frame. The four-hit test implies this, since it asserts the crosshair becomes hidden. If that premise were wrong, the new theory would say so plainly rather than hide it.

For the head-shot line, the existing test puts the crosshair on "baseBHead" and scores two hits. It then uses the Assert.Single overload that demands exactly one entry equal to "PT2". That shows a second head shot does not queue the line again. It does not show that body shots leave the line alone, or that a head shot after body shots still queues it exactly once. I add a mixed case: one body hit at "baseB", then two head hits at "baseBHead", with the same Assert.Single(nav.playVoiceList, "PT2"). If body hits queued PT2, the count would be two. If a head shot after a body hit failed to queue it, the count would be zero. Both faults fail the one assertion.

I keep the mixed case at three hits in total on purpose. Four would probably end game two if head hits count toward the total, and then I would be testing voice queuing across the score transition, which is a different question.

I considered Assert.DoesNotContain for a pure body-shot case. That needs the generic collection overload, and the existing test only shows playVoiceList working with the single-value Assert.Single overload. Reusing that overload is the safer choice. It also covers the body-shot side within the mixed case.

Game four has a similar gap. The existing test pulls the trigger only once the gun is sliding in, with X between -500 and 0. The earliest moment, right after the game opens, goes unchecked. There the gun may not exist at all, or is still far off to the left, and a trigger pull must not fire. The new case starts game four with the helper and first asserts its premise: kendallGun is null or its X is below 0. It then sets rightTrigger to 1 for one frame. As in the existing test, it asserts that saveData has no "HollyDead" variable and that the mission is still active. Asserting the premise matters. If the gun ever appeared fully in place on the first frame, the test would fail on the premise rather than report a misleading shot.

I do not add a case where the trigger fires after the gun is in place. The file says only that the first shot decides Holly's fate and ends the scene. Whether HollyDead gets set depends on where the shot lands, and how many frames the scene takes to end is not fixed by anything I can rely on here.

The warehouse test checks that a restart puts the cursor back at its start point, (640, 360), over the door zone. The proof is that an A press after the restart moves currentDisplayState from videoComplete to fadeOut. The restart case rests on an untested baseline: on a fresh start, with no stick input, an A press hits that zone. If the zone moved, or the first run needed more than 100 frames to reach videoComplete, the restart test would fail and look like a cursor-reset bug.

A fresh-mission case rules that out. It starts "MooreWarehouse", runs 100 frames, asserts videoComplete, sets padAPressed, runs one frame, and asserts fadeOut. Now a failure in the restart test alone points at the reset, and a failure in both points at the scene.

The static-sprite test also switches to the phase helper. Its expectation, "cursorLoop" after 130 frames, is unchanged, as is its per-sprite frame check. I update the header comment to mention the shared helpers and the two-sided checks, so it still describes the file. No production code changes. The tests call only members the file already uses in the same way: the stored points "baseB" and "baseBHead", the fields crosshair, kendallGun and shootingPhase, the gamepad fields, and the NavDataControl state enum.

@@ -5,6 +5,8 @@
  * with 60 ms Updates. Private methods such as getNav and checkForHit are invoked by reflection,
  * and private fields are read through harness.Get. Setting isShooting picks which shooting game
  * runs, and moving the crosshair onto a stored hit point lets checkForHit be called directly.
+ * Shared helpers start a chosen shooting game and score hits from a named stored point, so the
+ * body-hit, head-shot, trigger and mission cases can check both sides of each limit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,43 @@
 
         static object Call(object owner, string method, params object[] args)
         {
-            // Looks up only non-public instance methods by name; if none matches, GetMethod gives
-            // null and the Invoke call throws NullReferenceException.
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // Looks up only non-public instance methods by name; a name that matches none fails
+            // with a message naming the method and the type instead of a bare NullReferenceException.
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException("No non-public instance method " + method + " on " + owner.GetType().Name);
+            return info.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Starts the training mission with the given shooting game chosen and runs one frame, so
+        /// the crosshair and the stored hit points exist before a test uses them.
+        /// </summary>
+        GameComponentNavigate StartShootingGame(int game)
+        {
+            GameComponentNavigate nav = NewNav();
+            nav.myNavDataControl.startNavScene("training");
+            nav.myNavDataControl.isShooting = game;
+            Run(nav, 1);
+            return nav;
+        }
+
+        /// <summary>
+        /// Moves the crosshair onto the named stored hit point and scores the given number of hits
+        /// there through checkForHit. Returns the crosshair.
+        /// </summary>
+        DisplayData ShootAt(GameComponentNavigate nav, string point, int shots)
+        {
+            DisplayData crosshair = harness.Get<DisplayData>("crosshair", nav);
+            crosshair.position = harness.Get<Vector2>(point, nav);
+            for (int i = 0; i < shots; i++)
+                Call(nav, "checkForHit");
+            return crosshair;
+        }
+
+        string Phase(GameComponentNavigate nav)
+        {
+            return harness.Get<object>("shootingPhase", nav).ToString();
         }
 
         [Fact]
@@ -80,7 +116,7 @@
             // shooting game's cursorLoop phase.
             Run(nav, 130);
 
-            Assert.Equal("cursorLoop", harness.Get<object>("shootingPhase", nav).ToString());
+            Assert.Equal("cursorLoop", Phase(nav));
             List<DisplayData> shown = harness.Get<List<DisplayData>>("displayList", nav);
             string[] statics = { "Pointer", "MagGlassEmpty", "Bonus", "KendallGun", "MuzzleFlare", "Target", "Hits" };
             Assert.All(shown.Where(d => statics.Contains(d.baseImageName)), d => Assert.Equal(0, d.currentFrame));
@@ -92,30 +128,38 @@
         [Fact]
         public void FourthBodyHitOnTargetBEndsGameTwo()
         {
-            GameComponentNavigate nav = NewNav();
-            nav.myNavDataControl.startNavScene("training");
             // Game two is chosen, and one frame runs so the crosshair exists before it is moved.
-            nav.myNavDataControl.isShooting = 2;
-            Run(nav, 1);
-            DisplayData crosshair = harness.Get<DisplayData>("crosshair", nav);
-            crosshair.position = harness.Get<Vector2>("baseB", nav);
+            GameComponentNavigate nav = StartShootingGame(2);
 
             // Four body hits are scored on target B from the same spot; the fourth must move the
             // game to its score phase and hide the crosshair.
-            for (int i = 0; i < 4; i++)
-                Call(nav, "checkForHit");
-
-            Assert.Equal("score", harness.Get<object>("shootingPhase", nav).ToString());
+            DisplayData crosshair = ShootAt(nav, "baseB", 4);
+
+            Assert.Equal("score", Phase(nav));
             Assert.False(crosshair.isDisplayed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FewerThanFourBodyHitsOnTargetBKeepGameTwoRunning(int hits)
+        {
+            GameComponentNavigate nav = StartShootingGame(2);
+
+            // Below the fourth body hit the game must stay out of its score phase and keep the
+            // crosshair on screen.
+            DisplayData crosshair = ShootAt(nav, "baseB", hits);
+
+            Assert.NotEqual("score", Phase(nav));
+            Assert.True(crosshair.isDisplayed);
+        }
+
         [Fact]
         public void TriggerPulledWhileTheGunSlidesInFiresNoShot()
         {
             // Game 4: the first shot decides Holly's fate and ends the scene.
-            GameComponentNavigate nav = NewNav();
-            nav.myNavDataControl.startNavScene("training");
-            nav.myNavDataControl.isShooting = 4;
+            GameComponentNavigate nav = StartShootingGame(4);
             DisplayData gun = null;
             // Steps one frame at a time, up to 300 frames, until the gun exists and its X has
             // passed -500; an X still below 0 means it is sliding in.
@@ -136,21 +180,60 @@
         }
 
         [Fact]
+        public void TriggerPulledAsGameFourOpensFiresNoShot()
+        {
+            GameComponentNavigate nav = StartShootingGame(4);
+            // After the opening frame the gun either does not exist yet or is still off screen to
+            // the left, so a trigger pull here must not fire either.
+            DisplayData gun = harness.Get<DisplayData>("kendallGun", nav);
+            Assert.True(gun == null || gun.position.X < 0);
+
+            nav.myGamePad.rightTrigger = 1;
+            Run(nav, 1);
+
+            Assert.False(nav.saveData.checkForVariable("HollyDead"));
+            Assert.True(nav.myNavDataControl.isActive);
+        }
+
+        [Fact]
         public void HeadShotsOnTargetBPlayTheHeadShotLineOnce()
         {
-            GameComponentNavigate nav = NewNav();
-            nav.myNavDataControl.startNavScene("training");
-            nav.myNavDataControl.isShooting = 2;
-            Run(nav, 1);
+            GameComponentNavigate nav = StartShootingGame(2);
             // The crosshair is placed on target B's head point before two hits are scored.
-            harness.Get<DisplayData>("crosshair", nav).position = harness.Get<Vector2>("baseBHead", nav);
-
-            Call(nav, "checkForHit");
-            Call(nav, "checkForHit");
+            ShootAt(nav, "baseBHead", 2);
 
             // This overload of Assert.Single requires exactly one entry equal to PT2, so the
             // second head shot must not queue the line again.
             Assert.Single(nav.playVoiceList, "PT2");
+        }
+
+        [Fact]
+        public void BodyHitBeforeHeadShotsLeavesTheHeadShotLineQueuedOnce()
+        {
+            GameComponentNavigate nav = StartShootingGame(2);
+            // One body hit and then two head hits stay below the fourth hit that ends game two.
+            // A body hit that queued PT2 would make two entries, and a head shot that no longer
+            // queued it after a body hit would make none.
+            ShootAt(nav, "baseB", 1);
+            ShootAt(nav, "baseBHead", 2);
+
+            Assert.Single(nav.playVoiceList, "PT2");
+        }
+
+        [Fact]
+        public void FreshMissionTakesAClickOnTheZoneUnderTheCursor()
+        {
+            GameComponentNavigate nav = NewNav();
+            NavDataControl mission = nav.myNavDataControl;
+            // Without any stick movement the cursor sits at its start point over the door zone, so
+            // the first A press must start the fade-out; the restart case relies on this baseline.
+            mission.startNavScene("MooreWarehouse");
+            Run(nav, 100);
+            Assert.Equal(NavDataControl.currentDisplayStateEnum.videoComplete, mission.currentDisplayState);
+            nav.myGamePad.padAPressed = true;
+            Run(nav, 1);
+
+            Assert.Equal(NavDataControl.currentDisplayStateEnum.fadeOut, mission.currentDisplayState);
         }
 
         [Fact]
